The option search used when placing an exercise request spells out the same case-insensitive match separately for each searched field, and it builds the result page as a list twice. State the matching rule once and build the page once, so the two fields cannot drift apart. Search results, order and paging must stay the same.

DoStockCallBack filters the cached EX_Option records with a condition that writes the same test out twice: upper-case the field, upper-case the filter, then call Contains, first for MdSymbol and then for ContractID. Anyone who changes how matching works has to change both halves identically, and a slip would make the search treat symbols and contract IDs differently without any error. The chain also ends in ToList().ToList(), where the second call only copies the list that the first has just built.

I want the rule in one small private static method that takes the text and the filter, with the query calling it once per field. The comparison itself stays as ToUpper plus Contains. An IndexOf with a StringComparison would look tidier, but it can differ from the current rule for some cultures or characters, and this work is not meant to alter which contracts are found. I also considered upper-casing the filter once before the query. That saves some repeated work, but with a null filter and an empty cache it would throw where today the lambda never runs and an empty list comes back. Keeping the conversion inside the predicate avoids that difference.

Take the filter "io24" and a record whose MdSymbol is "IO2406-C-3500". Today both sides become upper case, "IO24" is found and ContractID is never examined. With the shared method the first call returns true and the || still skips the second. For pageNum 2 and pageSize 20 over 50 matches, both versions skip 40 and return the last 10. Today those 10 go into one list and are then copied into another; afterwards there is a single list of the same type.

A test should pin down a lower-case filter that matches only MdSymbol, one that matches only ContractID, one that matches neither, and a partly filled last page in MdSymbol order. The method is private, so such a test probably has to go through the StockCallBack command. No caller needs to change.

@@ -140,6 +140,17 @@
         #region Private 方法
 
         /// <summary>
+        /// 忽略大小写的模糊匹配
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static bool ContainsIgnoreCase(string text, string filter)
+        {
+            return text.ToUpper().Contains(filter.ToUpper());
+        }
+
+        /// <summary>
         /// 获取期权列表
         /// </summary>
         /// <param name="filter"></param>
@@ -152,8 +163,11 @@
             // MdSymbol, and treats pageNum as zero-based: pageNum 2 with pageSize 20 skips 40
             // records and returns records 41 to 60.
             return DataCoach.Instance.GetDataList<EX_Option>()
-                .Where(i => i.MdSymbol.ToUpper().Contains(filter.ToUpper()) || i.ContractID.ToUpper().Contains(filter.ToUpper()))
-                .OrderBy(i => i.MdSymbol).Skip(pageNum * pageSize).Take(pageSize).ToList().ToList();
+                .Where(i => ContainsIgnoreCase(i.MdSymbol, filter) || ContainsIgnoreCase(i.ContractID, filter))
+                .OrderBy(i => i.MdSymbol)
+                .Skip(pageNum * pageSize)
+                .Take(pageSize)
+                .ToList();
         }
 
         /// <summary>
